The bingo card component is harder to read than its rules deserve. Counting completed lines spells out the same hole check once per position in the line, each time fetching the game manager again. Dealing a card repeats that fetch for every value it stores, and the redraw method buries the drawing of a single cell inside its loop, next to the counting and event score logic. Please simplify this so each rule is stated once and the redraw reads as a short sequence. Dealing, drawing, bingo counts and event scores must stay exactly as they are.

The counting method holds the clearest duplication. Its condition is three calls to getHoleBingo joined with &&, differing only in the column index 0, 1 or 2, and each call goes through Singleton<GameManager>.Instance. The rule is simply that every cell of the line is holed, but a reader has to compare three long expressions to be sure no index is wrong. On a card where all the cells are holed, that is eight lines with three checks each, so twenty-four trips through the singleton for one count.

The cause is partly the shape of the table. BingoLine is a rectangular int[,], and C# gives no way to take one row of it as a value. Any code that wants to talk about a line has to carry the row number and index into the whole table, which is why the condition is written out by position. If each line is its own int[], a line can be handed to a method and walked with foreach. So I turn the table into an int[][] with the same eight lines, in the same order, holding the same cell numbers.

With that in place, CountBingo becomes a loop over lines that adds one whenever IsLineComplete says yes, and IsLineComplete returns false at the first closed cell and true if it finds none. That matches the short-circuit of the present && chain: the cells are asked about in the same order, and the check stops at the same point. The remark about the three cells and its worked example remain correct, so they stay with the counting loop.

I consider Array.TrueForAll with a lambda, which would fit on one line. It would have to capture the manager, though, and so create a delegate for a check that a small loop expresses just as well. Keeping the rectangular table and adding an inner loop over its second dimension is also possible, but the counting method would then need a flag or a nested exit to record a closed cell. A separate method over a single line is easier to follow than either.

UpdateBingoCard already keeps the manager in a local named gm, yet CountBingo fetches it again for itself. Passing gm in makes the redraw and the count visibly work from the same object. CreateRandomBingoCard gets the same local, so the two setters in its loop become short calls on gm. The instance is fetched once before the dealing loop rather than twice per cell. I expect that to be equivalent, since nothing in the loop should replace the manager, though this rests on the singleton behaving as the rest of this component assumes.

The other awkward part is the redraw loop. Its body finds the cell, handles a missing one, builds the sprite name and switches the hole object, all ahead of the bingo count, the text and the event score. I move the body into DrawCell, which takes gm and the cell index. UpdateBingoCard then says what it does: draw every cell, count the lines, show the number, and raise the score if needed. The score block has no duplication in it, so I leave it where it is.

The one control-flow detail to watch in that move is the missing cell. Today a null from m_Card.Find leads to continue, which leaves that cell alone and goes on to the next. Inside DrawCell this has to be a return, which has the same effect because the loop lives in the caller. The comment there speaks of not stopping the loop, so I reword it to say the cell is left undrawn and the caller moves on.

Two inputs show that the results agree. With holes at 0, 1, 2, 4 and 8, the present condition holds for the top row and for the 0-4-8 diagonal, giving 2. The new loop finds no closed cell in those two lines and at least one in each of the other six, so it also gives 2. For a cell whose type is 7, both forms ask for the sprite fish_icon_07, since the D2 formatting moves over unchanged.

Nothing changes for callers. CreateRandomBingoCard stays public with no parameters, and both GameGUIManager and the menu screen tests call it that way. The BingoType enum, which the save data stores, is not involved. The table and CountBingo are private, so changing the type of one and the signature of the other cannot reach any other class.

A test should pin the count as shown on the card: no holes gives 0, one full row gives 1, the five-hole example gives 2, and every cell holed gives 8. A line with only its last cell closed is worth including, because that is the case an early exit could get wrong. A card with one cell child absent should still draw the cells after it. The event comparison with getEventData00 receives the same number as before, so its existing behaviour needs no new expectation.

@@ -55,11 +55,11 @@
 	}
 
 	// マスの並び(0 1 2 / 3 4 5 / 6 7 8)でそろう8列
-	private static readonly int[,] BingoLine =
+	private static readonly int[][] BingoLine =
 	{
-		{ 0, 1, 2 }, { 3, 4, 5 }, { 6, 7, 8 },
-		{ 0, 3, 6 }, { 1, 4, 7 }, { 2, 5, 8 },
-		{ 0, 4, 8 }, { 2, 4, 6 },
+		new[] { 0, 1, 2 }, new[] { 3, 4, 5 }, new[] { 6, 7, 8 },
+		new[] { 0, 3, 6 }, new[] { 1, 4, 7 }, new[] { 2, 5, 8 },
+		new[] { 0, 4, 8 }, new[] { 2, 4, 6 },
 	};
 
 	[SerializeField] private Transform m_Card;				// 子に "Cell0"～"Cell8"(それぞれ "Icon" と "Hole")
@@ -75,6 +75,7 @@
 	/// </summary>
 	public void CreateRandomBingoCard()
 	{
+		GameManager gm = Singleton<GameManager>.Instance;
 		// This starts from every BingoType value, and the partial shuffle below fixes the first
 		// BingoMax of them, so BingoMax must not exceed the 32 values.
 		BingoType[] types = (BingoType[])Enum.GetValues(typeof(BingoType));
@@ -87,8 +88,8 @@
 			BingoType temp = types[i];
 			types[i] = types[pick];
 			types[pick] = temp;
-			Singleton<GameManager>.Instance.setBingoType(i, types[i]);
-			Singleton<GameManager>.Instance.setHoleBingo(i, false);
+			gm.setBingoType(i, types[i]);
+			gm.setHoleBingo(i, false);
 		}
 		// When the card is inactive, OnEnable redraws it instead.
 		if (gameObject.activeInHierarchy)
@@ -98,21 +99,48 @@
 	}
 
 	// 全部空いた列の数
-	private static int CountBingo()
+	private static int CountBingo(GameManager gm)
 	{
 		int count = 0;
-		for (int line = 0; line < BingoLine.GetLength(0); line++)
+		foreach (int[] line in BingoLine)
 		{
 			// A line counts only if all three of its cells are holed. Example: holes at 0, 1, 2, 4
 			// and 8 complete the top row and the 0-4-8 diagonal, giving 2.
-			if (Singleton<GameManager>.Instance.getHoleBingo(BingoLine[line, 0])
-				&& Singleton<GameManager>.Instance.getHoleBingo(BingoLine[line, 1])
-				&& Singleton<GameManager>.Instance.getHoleBingo(BingoLine[line, 2]))
+			if (IsLineComplete(gm, line))
 			{
 				count++;
 			}
 		}
 		return count;
+	}
+
+	// 列のマスが全部空いているか
+	private static bool IsLineComplete(GameManager gm, int[] line)
+	{
+		foreach (int index in line)
+		{
+			if (!gm.getHoleBingo(index))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// マス1つの魚と穴を表示する
+	private void DrawCell(GameManager gm, int index)
+	{
+		Transform cell = m_Card.Find("Cell" + index.ToString());
+		// A missing CellN child is left undrawn and the caller moves on to the next cell; its fish
+		// and hole still exist in the save.
+		if (cell == null)
+		{
+			return;
+		}
+		// The sprite name uses the fish number padded to two digits; for example, type 7 gives
+		// fish_icon_07.
+		cell.Find("Icon").GetComponent<tk2dSprite>().SetSprite("fish_icon_" + ((int)gm.getBingoType(index)).ToString("D2"));
+		cell.Find("Hole").gameObject.SetActive(gm.getHoleBingo(index));
 	}
 
 	/// <summary>
@@ -124,20 +152,10 @@
 		GameManager gm = Singleton<GameManager>.Instance;
 		for (int i = 0; i < Bass3Define.BingoMax; i++)
 		{
-			Transform cell = m_Card.Find("Cell" + i.ToString());
-			// A missing CellN child is skipped rather than stopping the loop; its fish and hole
-			// still exist in the save.
-			if (cell == null)
-			{
-				continue;
-			}
-			// The sprite name uses the fish number padded to two digits; for example, type 7 gives
-			// fish_icon_07.
-			cell.Find("Icon").GetComponent<tk2dSprite>().SetSprite("fish_icon_" + ((int)gm.getBingoType(i)).ToString("D2"));
-			cell.Find("Hole").gameObject.SetActive(gm.getHoleBingo(i));
+			DrawCell(gm, i);
 		}
 
-		int bingoNum = CountBingo();
+		int bingoNum = CountBingo(gm);
 		m_BingoNumText.text = bingoNum.ToString();
 		// The score only goes up here, so a fresh card with fewer lines keeps the earlier best.
 		if (gm.CurrentEvent == GameManager.EventType.BingoSheet && bingoNum > gm.getEventData00())
